The Open helper in the staff, member and type dialog tests always builds a form and shows it right away. Any test that has to set a form's public fields or fill its boxes before the form loads therefore cannot use it. The update test for the type editor repeats the login, build and show steps by hand, and the control-clearing test builds and shows its own form. Open should accept an optional preparation step that runs on the built form before it is shown. Existing calls without one must behave as they do today, and both tests should use the shared path.

Open<T> does three things in a fixed order: it calls Ui.Operator(), constructs a new T, and calls Show before returning the form. That suits pickers that need nothing from the test before they load. It does not suit forms whose loading reads state the test has to provide first. TypeEdit is one of these. With showid set, Save updates that Tyid instead of inserting, and after Show the Id box holds the id. So showid and the boxes must be set before Show.

TypeEdit_WithShowid_UpdatesThatRow therefore skips Open. It calls Ui.Operator() itself, builds TypeEdit with an object initializer for showid, fills six boxes and then calls Show. That is the same sequence Open runs, with one gap in the middle. ClearControlValue_ClearsInputsInNestedContainers also does its own new Form(), adds the text box and the panel, and calls form.Show(). Each new test that needs a pre-filled form would copy this sequence again. The header comment would also stop being true, because it says Open is how forms are brought up.

The smallest fix is an optional Action<T> parameter on Open, defaulting to null. It runs on the built form after the constructor and before Show. Action lives in System, so the file needs that import. Because the parameter is optional, every existing call such as Open<ShowSta>(), Open<ShowAss>() and Open<ChkStaff>() compiles and runs exactly as now. The null check skips the callback, so the order stays operator, construct, Show. I use a plain if test rather than a null-conditional call, to match the file's straightforward style.

I considered a dedicated overload for TypeEdit that takes showid and the box values. That would tie the shared helper to one form's fields, and ClearControlValue would get no benefit from it. I also considered running the setup before the constructor, for example to switch Common.LoginUser as the admin staff test does. But the setup needs an instance to work on, and a login override is a different concern. The admin test calls new ShowSta() without Ui.Operator on purpose, so it stays as it is.

The update test changes only where its assignments run. The object initializer currently sets showid right after the constructor, and the lambda does the same. The box assignments move into the lambda unchanged, so they still happen before Show. For example, if the inserted row gets Tyid 12, then Open<TypeEdit>(f => { f.showid = "12"; ... }) shows a form whose Id box reads "12", and Save updates row 12. That is what the current lines produce. The existing comment, that the boxes are filled before Show and that after Show the Id box holds the id, stays accurate, so I leave it.

The clearing test keeps building the text box, check box, combo box, bound grid and panel the same way. Only the final step changes: adding the controls to the form and showing it now goes through Open<Form> with a setup that adds the controls. Form has a public parameterless constructor, so it meets the new() constraint. The difference is that Ui.Operator() now runs first. That call probably only sets the logged-in operator state, which CtrEvent.ClearControlValue does not read. Every other test in the file already calls it, so it adds no new kind of side effect. The grid's DataSource is still filled from Ui.Rows before the form is shown. The assertions after clearing are unchanged: empty text, unchecked box, SelectedIndex -1 and a null DataSource.

One edge case matters. The setup must not call Show itself, and must not depend on the form having loaded. Anything it touches has to exist once the constructor finishes. The designer-created boxes of TypeEdit do, since the current test already assigns them before Show. A setup that throws would leave an unshown form. That is acceptable in a test, because the exception fails the test with a clear cause.

The doc comment on Open needs one more sentence, saying when the setup runs and what it is for. The file header currently says Open logs the operator in before building and showing a fresh form. It gets a clause about the optional setup, and the rest of that paragraph is reflowed without changing its meaning.

No check is dropped or loosened. The update test still asserts the Id box, the tyname, other1, companyid and butype values. The clearing test still asserts all four cleared states. The remaining tests keep calling Open exactly as before. The admin test's second form = Open<ShowSta>() also has no setup, so it behaves as before.

What the tests pin down afterwards is that the setup really runs before Show. If it ran after, TypeEdit would load without showid and Form.Id.Text would not equal the id, so the update test's first assertion already guards the new ordering. The clearing test covers the other side: controls added through the setup take part in the shown form and are reached by ClearControlValue.

@@ -2,10 +2,12 @@
  * Tests the small pickers and editors (type editor, staff and member pickers, staff number check)
  * and the shared helpers for Excel export, control clearing and grid context menus. Each form is
  * shown and its handlers are called by name. Open logs the operator in before building and showing
- * a fresh form. Handlers that raise message boxes run inside Ui.Answer, so the boxes are answered
- * and their texts returned. Results are checked on the forms' public fields and in the database
+ * a fresh form, and an optional setup action fills the built form before it is shown. Handlers
+ * that raise message boxes run inside Ui.Answer, so the boxes are answered and their texts
+ * returned. Results are checked on the forms' public fields and in the database
  * rows the handlers write.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// The operator is set before the form is built and shown, so whatever the form loads
-        /// reflects that operator's company.
+        /// reflects that operator's company. When setup is given, it runs on the built form
+        /// before Show, so public fields and boxes the form reads while loading are already set.
         /// </summary>
-        private static T Open<T>() where T : Form, new()
+        private static T Open<T>(Action<T> setup = null) where T : Form, new()
         {
             Ui.Operator();
             T form = new T();
+            if (setup != null) setup(form);
             form.Show();
             return form;
         }
@@ -55,12 +59,13 @@
         {
             DbHelper.ExecuteSql("insert into Base_Type (Tyname, Tyty, Other1, Other2, CompanyId, BuType) values ('旧名', 99, '7', '组', 1, 0)");
             string id = Ui.Rows("select Tyid from Base_Type where Tyname='旧名'").Rows[0][0].ToString();
-            Ui.Operator();
             // With showid set, Save updates that Tyid instead of inserting a row. The boxes are
             // filled before Show, and after Show the Id box holds the id.
-            TypeEdit form = new TypeEdit { showid = id };
-            form.Tyname.Text = "新名"; form.Tyty.Text = "99"; form.Other1.Text = "8"; form.Other2.Text = "组"; form.com.Text = "1"; form.BuType.Text = "525";
-            form.Show();
+            TypeEdit form = Open<TypeEdit>(f =>
+            {
+                f.showid = id;
+                f.Tyname.Text = "新名"; f.Tyty.Text = "99"; f.Other1.Text = "8"; f.Other2.Text = "组"; f.com.Text = "1"; f.BuType.Text = "525";
+            });
             Assert.Equal(id, form.Id.Text);
             Ui.Answer(DialogResult.OK, () => Ui.Call(form, "Save_Click", null, null));
             DataRow row = Ui.Rows("select * from Base_Type where Tyid=" + id).Rows[0];
@@ -192,7 +197,6 @@
         [Fact]
         public void ClearControlValue_ClearsInputsInNestedContainers()
         {
-            Form form = new Form();
             TextBox text = new TextBox { Text = "片" };
             CheckBox check = new CheckBox { Checked = true };
             ComboBox combo = new ComboBox();
@@ -204,8 +208,8 @@
             // Nested in a panel to check that clearing reaches the controls inside child
             // containers.
             panel.Controls.AddRange(new Control[] { check, combo, grid });
-            form.Controls.AddRange(new Control[] { text, panel });
-            form.Show();
+            // The controls are put on the form by the setup, before Open shows it.
+            Form form = Open<Form>(f => f.Controls.AddRange(new Control[] { text, panel }));
             CtrEvent.ClearControlValue(form);
             Assert.Equal("", text.Text);
             Assert.False(check.Checked);
